The extra KZTZ24 sheet of this form is decided by the first selected row alone. If that row has nothing in C62 to C75, text that later rows hold there is never printed. If it does, every selected row gets a KZTZ24 page, including rows with nothing to put on it.

Print KZTZ24 for exactly those selected rows that have text in C62 to C75, in the usual order, with a matching page count. A null column counts as no text. Making another selection on the same printer must not bring in a second KZTZ24. The three standard sheets keep printing every row.

SetSelectedItems fetches the matching rows sorted by SortCol and then looks only at drs[0]. If any of the columns C62 to C75 on that row differs from the empty string, a KZTZ24 layout joins drawClasses. The loop after it hands the whole drs array to every layout and sets each page count to the length of that array. So one row speaks for the entire selection, both for whether the sheet exists and for how many pages it has.

That goes wrong in both directions. Take three rows where only the second has text in C62. Today the first row fails the test, KZTZ24 is not added, and the second row's text has no sheet to appear on. Now take three rows where only the first has text. Today KZTZ24 is added with three rows and three pages, two of them for rows with nothing in those columns. The first case is the serious one, because the printed form is incomplete and nothing signals it.

The smallest remedy would be to add the sheet as soon as any row has text and still give it all of drs. That rescues the lost text but makes the surplus pages more common, since one filled row out of twenty would produce twenty KZTZ24 pages. The loop already assigns DataRows and calls SetMaxPageNo on each layout separately, so giving KZTZ24 its own filtered array fits the structure that is there. With that, both examples end at one page: the second row in the first case, the first row in the other. If all three rows have text, the sheet gets three pages, as it does now.

Filtering with Where keeps the sequence of drs, so the KZTZ24 pages stay in SortCol order without another sort. The fourteen column names are better held in one array than in a long chain of comparisons, and a small predicate over that array reads clearly at the point of use. It needs System.Linq, which is the only new import.

Reading more rows raises a question about nulls. The present test goes through the typed properties of KZTPZ21Row, and such properties probably throw on a null column unless the schema gives them a null value. Today only the first row can run into that; checking every row the same way could make a selection fail that prints now. Reading the column by name and calling ToString turns a null into an empty string, so it simply counts as no text. A value of only spaces still counts as text, exactly as the comparison with string.Empty treats it today.

Repeated selections need care too. Each call whose first row has text adds another KZTZ24 to drawClasses, so two such calls on one printer leave two copies, and a later selection without text still keeps the earlier one with all rows. I want to hold the sheet in a field, create it the first time it is needed and reuse it afterwards. When a later selection has no such text, the sheet gets an empty array and SetMaxPageNo(0). The loop already passes zero to every layout when a selection matches nothing, so this asks nothing new of the layouts.

The program builds this printer from an id and a DataManager, and that constructor stays as it is. One thing still has to be checked in the base classes: that a layout's page number is resolved against its own DataRows and not against a position shared by all layouts. The separate page count per layout suggests it probably is, but a real print with a gap in the middle should confirm it.

Tests should pin down the case with text only in the second of three rows, expecting one KZTZ24 page carrying that row and three pages on each standard sheet. They should also cover text in only C75, the last column of the range, a selection with null columns, and an empty result. Finally, a selection with text followed by one without should leave a single KZTZ24 with zero pages.

@@ -1,10 +1,11 @@
 /*
  * Prints a multi-page form from the KZTPZ21 table. Three fixed layouts draw the selected rows, and
- * a fourth, KZTZ24, is added when the first row has text in C62 to C75. All layouts get the same
- * rows and a page count equal to the row count. DrawKZTPZ2 only puts 平成 into C24 and hides that
+ * a fourth, KZTZ24, draws only those of them that have text in C62 to C75. Each layout's page count
+ * equals the number of rows it gets. DrawKZTPZ2 only puts 平成 into C24 and hides that
  * field when its value is zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using static Hand.Fendevio.Lambda.Print.DrawClass;
@@ -15,6 +16,16 @@
 {
     class PrintKZTPZ2 : Print.SozokuPrintClass
     {
+        // Text in any of these columns puts the row on KZTZ24.
+        private static readonly string[] SupplementCols =
+        {
+            "C62", "C63", "C64", "C65", "C66", "C67", "C68",
+            "C69", "C70", "C71", "C72", "C73", "C74", "C75"
+        };
+
+        // The KZTZ24 layout, null until a selection first needs it.
+        private DrawKZTPZ2 supplementSheet;
+
         public PrintKZTPZ2(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -26,6 +37,12 @@
             SortCol = "C1";
         }
 
+        // A null column counts as having no text.
+        private static bool HasSupplement(DataRow dr_)
+        {
+            return SupplementCols.Any(col => dr_[col].ToString() != string.Empty);
+        }
+
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             string cond = MakeConditionStringFromList(columnNameList_, valueList_);
@@ -33,29 +50,21 @@
             // empty result adds no layout and sets zero pages everywhere.
             DataRow[] drs = this.DataManager.T.Tables[DBID].Select(cond, SortCol);
 
-            if (drs.Length > 0)
+            DataRow[] supplementRows = drs.Where(HasSupplement).ToArray();
+
+            // KZTZ24 is added once and then kept. A later selection without such text leaves it
+            // with zero pages.
+            if (supplementRows.Length > 0 && this.supplementSheet == null)
             {
-                DB.KZTPZ21Row dbr = (DB.KZTPZ21Row)drs[0];
-                // Only the first row counts: one non-empty column from C62 to C75 adds KZTZ24. The
-                // cast requires typed KZTPZ21Row rows.
-                if (dbr.C62 != string.Empty || dbr.C63 != string.Empty ||
-                    dbr.C64 != string.Empty || dbr.C65 != string.Empty ||
-                    dbr.C66 != string.Empty || dbr.C67 != string.Empty ||
-                    dbr.C68 != string.Empty || dbr.C69 != string.Empty ||
-                    dbr.C70 != string.Empty || dbr.C71 != string.Empty ||
-                    dbr.C72 != string.Empty || dbr.C73 != string.Empty ||
-                    dbr.C74 != string.Empty || dbr.C75 != string.Empty)
-                {
-                    this.drawClasses.Add(new DrawKZTPZ2("KZTZ24", "SozokPrn29.dll", this.DataManager));
-                }
+                this.supplementSheet = new DrawKZTPZ2("KZTZ24", "SozokPrn29.dll", this.DataManager);
+                this.drawClasses.Add(this.supplementSheet);
             }
 
-            // Running this loop after the addition gives KZTZ24 the shared row array and its page
-            // count as well.
+            // KZTZ24 gets its own rows, every other layout gets all of them.
             foreach (Print.SozokuDrawClass cu in this.drawClasses)
             {
                 cu.DataRows = new DataRow[1][];
-                cu.DataRows[0] = drs;
+                cu.DataRows[0] = (cu == this.supplementSheet) ? supplementRows : drs;
                 cu.SetMaxPageNo(cu.DataRows[0].Length);
             }
         }
